Setting up an inventory element can stop early or go through with something missing, and nothing on the element's run space says so afterwards. An unresolved stock source ends setup silently. A review period of Timer with no timer found goes ahead unremarked. The opening stock is worked out once and then forgotten. Code holding the run space should be able to ask how the latest setup ended, which source was missing if any, and how much opening stock was received. Setup itself, its error text, resets and reported statistics must stay as they are.

Setup for this run space happens inside the initialize branch, and it makes several decisions that it then keeps to itself. It resolves a stock source, a replenishment source and, for one review period, a timer. It configures the buffer, receives the order size as first stock and registers with the stock source. Each of those steps can come out differently from one model to another, yet the object has no member that says which way it went.

The clearest gap is the first one. When the stock source resolves to null, the method simply returns, and the existing comment admits that no error is raised, no stock is received and no connection is registered. From the outside, a run space in that state looks the same as one that has never been initialized.

The timer is quieter still. It is looked up only when the review period is Timer, and every other period passes null on purpose. If the period is Timer and the lookup itself gives null, the buffer receives the same null as in the harmless case, and setup carries on to the end. The difference between "no timer needed" and "timer needed but not found" is known at that moment and then lost.

The opening stock has a similar fate. The order size is evaluated inside the argument list of the ReceiveStock call, so its value exists only for the length of that call. Evaluating the property again later is no substitute, because an expression can probably give a different answer at another time in the run. The only trustworthy figure is the one that was really handed over.

I want a small read-only account of the latest setup on the run space: an outcome, a yes-or-no answer for code that only needs that, and the opening quantity. The outcome has to be more than a Boolean, since a missing stock source, a missing replenishment source and an interrupted setup call for different responses from whoever asks. An enum nested in this class keeps the meaning next to the code that assigns it.

Reporting an error for the missing stock source is the obvious alternative, and I reject it. The present code deliberately returns without one while the replenishment branch right after it does report, so models probably exist that rely on a silent stop. A new error could break them. The same argument holds for the timer, so I leave both behaviours alone and only make them readable.

I also considered inferring the state from the buffer, for instance by checking whether it has a stock run space. That would tie the answer to how the buffer treats its references after a reset, and it still could not separate one missing source from another or notice the absent timer. Recording the outcome where the decision is taken is direct and needs nothing from StockBuffer.

The account starts as NotAttempted. At the top of the initialize branch it becomes Unfinished and the opening stock goes back to 0, before anything is resolved. That order matters for repeated runs: if one setup succeeds with 40 units and the next finds no stock source, the old 40 must not linger beside the new outcome. It also means that an exception from any later evaluation leaves Unfinished behind, which is the honest description.

In the replenishment branch I assign ReplenishmentSourceMissing ahead of the ErrorReporter.Report call. If reporting throws, an assignment placed after it never runs and the reason is lost behind a plain Unfinished. With the assignment first, the outcome is right whether reporting returns or throws, and the message and its arguments do not change.

Take a model with no stock source. Under the present lines the method returns and the run space offers no sign of why. Under the new lines it returns at the same point, the outcome reads StockSourceMissing, the yes-or-no answer is false and the opening stock is 0. Now take a model where both sources resolve, the review period is Timer, no timer is found and the order size evaluates to 40. Today the buffer gets a null timer, receives 40 and the run space registers, with no trace of the gap. With the change all of that still happens, but the outcome reads CompleteWithoutTimer, the yes-or-no answer is true and the opening stock is 40.

I make the yes-or-no answer true in that second case because every step does run, registration included. Calling it incomplete would lump it together with the cases where no stock is received at all. Code that cares about the timer can compare the outcome itself, and the enum member's name makes the reservation plain.

Moving the order size into a local variable needs some care. It is still evaluated exactly once, with the same context arguments and the same cast to double, and it still happens after the buffer is configured. I store it as the opening stock only after ReceiveStock returns, so a failure inside that call does not leave a quantity claimed as received. The final outcome is set after RegisterConnection returns, which means that the stock source sees Unfinished if it looks during registration. I know that the stock source's side can report an error against a connection whose stock run space is a problem. If that report does not throw, the outcome here still says complete, so the documentation describes it as the registration call having returned and does not promise that the connection was accepted.

The account describes the latest setup, not the present content of the buffer. A reset therefore leaves it alone, and so does clearing results, because neither changes what setup did. I state this in the documentation of the outcome, since a reader could reasonably expect a clear to wipe it. A reset asked for in the same call as a setup that stops early is still skipped, as the comment there already says; changing that is a separate decision about behaviour. The header comment also gets a sentence on the new members, because it summarises what Initialize does.

Tests should pin each outcome separately: a fresh run space, each missing source, a timer period with and without a timer, and a non-timer period, which must read Complete even though its timer is null. One test should initialize successfully and then again without a stock source, checking that the opening stock falls back to 0. Another should make the order size evaluation throw and expect Unfinished. It is also worth confirming that the order size is evaluated only once per setup, and that the quantity read back equals the one passed to the buffer. The existing InventoryLogic and aC accessors keep their signatures, so the callers that read the buffer through them are unaffected.

@@ -3,9 +3,11 @@
  * in the constructor. The buffer is built over three state run spaces taken by position from
  * `StateRunSpaces`. `Initialize` resolves the stock source and the replenishment source and
  * evaluates the enum and Boolean settings. It then configures the buffer, seeds it once with the
- * order size, and registers this run space with the stock source. A reset clears only the buffer's
- * statistics. Reporting reads the buffer's running totals into a statistics archive, and `Clear`
- * resets the buffer before the base class clears its own results.
+ * order size, and registers this run space with the stock source. How that setup ended, and the
+ * opening stock it received, can be read back through `SetupOutcome`, `IsSetupComplete` and
+ * `OpeningStock`. A reset clears only the buffer's statistics. Reporting reads the buffer's running
+ * totals into a statistics archive, and `Clear` resets the buffer before the base class clears its
+ * own results.
  */
 namespace App.Inventory;
 using System.Runtime.CompilerServices;
@@ -25,7 +27,39 @@
 internal
     class InventoryElementRunSpace2 : ElementRunSpace
 {
+    /// <summary>
+    /// How the latest setup of the inventory in `Initialize` ended.
+    /// </summary>
+    public enum InventorySetupOutcome
+    {
+        /// <summary>No setup has been started yet.</summary>
+        NotAttempted,
+        /// <summary>
+        /// Setup has started and has not reached its end. The value remains when a step throws.
+        /// </summary>
+        Unfinished,
+        /// <summary>
+        /// No stock source resolved. The buffer was not configured and no stock was received.
+        /// </summary>
+        StockSourceMissing,
+        /// <summary>
+        /// A stock source resolved but no replenishment source did. The buffer was not configured
+        /// and no stock was received.
+        /// </summary>
+        ReplenishmentSourceMissing,
+        /// <summary>
+        /// Every step ran, but the review period is Timer and no timer resolved, so the buffer
+        /// works without one.
+        /// </summary>
+        CompleteWithoutTimer,
+        /// <summary>Every step ran and nothing that the settings ask for was missing.</summary>
+        Complete
+    }
     private StockBuffer inventoryLogic;
+    // Both fields describe the latest setup only. They are written in `Initialize` and nowhere
+    // else.
+    private InventorySetupOutcome setupOutcome = InventorySetupOutcome.NotAttempted;
+    private double openingStock;
     public InventoryElementRunSpace2(  ObjectRunSpace parent,  SimulationRun run,  Element definition) : base(parent, run, definition)
     {
         // The constructor reads `StateRunSpaces` slots 0 to 2 through the port getters. Those
@@ -41,17 +75,26 @@
         if (initialize)
         {
             InventoryElement element = ( InventoryElement)Definition;
+            // The account of an earlier setup is dropped before anything is resolved. A step that
+            // throws therefore leaves `Unfinished` and no opening stock behind.
+            this.setupOutcome = InventorySetupOutcome.Unfinished;
+            this.openingStock = 0;
             // Resolution here does not report a failure. When no stock source resolves, the method
-            // returns without any error. The buffer is left unconfigured, no stock is received and
-            // no connection is registered, although a reset in the same call is also skipped.
+            // returns without any error, and only the setup outcome tells why. The buffer is left
+            // unconfigured, no stock is received and no connection is registered, although a reset
+            // in the same call is also skipped.
             InventoryElementRunSpace stockSource = ElementResolver.ResolveSpecificElement<InventoryElementRunSpace>(this,  element.StockSource(), false, false);
             if (stockSource == null)
             {
+                this.setupOutcome = InventorySetupOutcome.StockSourceMissing;
                 return;
             }
             BreakpointRunSpace replenishmentSource = ElementResolver.ResolveSpecificElement<BreakpointRunSpace>(this,  element.ReplenishmentSource(), false, false);
             if (replenishmentSource == null)
             {
+                // The outcome is set before the error is reported, so it also holds when reporting
+                // throws.
+                this.setupOutcome = InventorySetupOutcome.ReplenishmentSourceMissing;
                 ErrorReporter.Report(this, string.Format(ResourceStrings.la(), stockSource.HierarchicalName, "<none>"));
                 return;
             }
@@ -59,6 +102,9 @@
             // A timer is looked up only when the review period is Timer. For every other review
             // period the buffer receives a null timer.
             TimerTask timer = (reviewPeriod == InventoryReviewPeriod.Timer ? ElementResolver.ResolveSpecificElement<TimerTask>(this,  element.ReviewInterval(), false, false) : null);
+            // A null timer is a gap only when the review period asks for one. Setup goes on either
+            // way, and the gap is kept for the setup outcome.
+            bool timerMissing = (reviewPeriod == InventoryReviewPeriod.Timer && timer == null);
             // With a review period of None the buffer gets `PolicyBinding.Empty`, and the
             // review-schedule property is never read.
             PolicyBinding policy = (reviewPeriod != InventoryReviewPeriod.None ? PolicyBinding.Create(this,  element.ReviewSchedule()) : PolicyBinding.Empty);
@@ -72,11 +118,14 @@
             this.InventoryLogic().Initialize(stockSource, replenishmentSource, reviewPeriod, timer, policy,  element.ReorderPoint().A(this, ParentObjectRunSpace2),  element.ReorderSource(), ( QueueRanking)element.QueueRanking().GetEnumValue(this, ParentObjectRunSpace2),  element.MinimumOrder(),  element.MaximumOrder(),  element.UnitCost(), null, backorderPolicy,  element.BackorderQuantity(),  element.BackorderSource(),  element.ShipmentSize(),  element.ShipmentSource(),  sourceDefinition.GetInitialBacklog().A(stockSource, stockSource.ParentObjectRunSpace2));
             // The order size is evaluated once and received into the buffer right after the buffer
             // is configured. The buffer therefore already has its sources when this first stock
-            // arrives.
-            this.InventoryLogic().ReceiveStock(null, ParentObjectRunSpace2, ( double)element.OrderSize().F(this, ParentObjectRunSpace2), string.Empty, string.Empty, string.Empty, 0, string.Empty, string.Empty, string.Empty, false, true);
-            // Registration comes last, so a stock source only learns of this run space when every
-            // earlier step has succeeded.
+            // arrives. The quantity is kept as the opening stock only once the buffer has taken it.
+            double orderSize = ( double)element.OrderSize().F(this, ParentObjectRunSpace2);
+            this.InventoryLogic().ReceiveStock(null, ParentObjectRunSpace2, orderSize, string.Empty, string.Empty, string.Empty, 0, string.Empty, string.Empty, string.Empty, false, true);
+            this.openingStock = orderSize;
+            // Registration is the last step, so a stock source only learns of this run space when
+            // every earlier step has succeeded. During the call the outcome is still `Unfinished`.
             stockSource.RegisterConnection(this);
+            this.setupOutcome = (timerMissing ? InventorySetupOutcome.CompleteWithoutTimer : InventorySetupOutcome.Complete);
         }
         // A reset is handled independently of initialization. When both flags are true, the
         // statistics are cleared after the setup above.
@@ -110,6 +159,39 @@
     }
     /// <summary>The inventory logic (InventoryLogic), as the lot allocations' site columns and functions read it.</summary>
     public StockBuffer aC() => InventoryLogic();
+    /// <summary>
+    /// How the latest setup ended. It describes that setup and not the present content of the
+    /// buffer, so neither a reset nor `Clear` changes it.
+    /// </summary>
+    public InventorySetupOutcome SetupOutcome
+    {
+        get
+        {
+            return this.setupOutcome;
+        }
+    }
+    /// <summary>
+    /// True when the latest setup ran through every step and the call that registers this run space
+    /// with the stock source returned. A missing timer does not make it false.
+    /// </summary>
+    public bool IsSetupComplete
+    {
+        get
+        {
+            return this.setupOutcome == InventorySetupOutcome.Complete || this.setupOutcome == InventorySetupOutcome.CompleteWithoutTimer;
+        }
+    }
+    /// <summary>
+    /// The order size as it was evaluated and received into the buffer by the latest setup. It is 0
+    /// when that setup stopped before any stock was received.
+    /// </summary>
+    public double OpeningStock
+    {
+        get
+        {
+            return this.openingStock;
+        }
+    }
     [SpecialName]
     private void SetInventoryLogic( StockBuffer value)
     {
